NCCDECREASEHEIGHTPOINTS2 often leaves spot-height labels overlapping after thinning. A neighbour is hidden only when one of its four corners falls inside the kept label's enlarged box. A neighbour that crosses that box, or is larger and covers it, stays visible. Whether two overlapping labels survive together also depends on the random visiting order. The pass also compares every label with every later one, which grows quadratically on large surveys. Rework the thinning pass so that any real overlap with a kept label's enlarged box hides the neighbour, and so that large drawings stay fast. Random ordering and the single committed layer change must stay as they are.

The second thinning command collects each label's extent into tmpDT and shuffles the rows by Guid keys. It then runs a double loop: for every still-visible row i it builds an enlarged box around the label's centre, and it walks every later row j. For each visible j it first applies a distance prefilter, dis1 against dis2. After that it hides j only if one of j's four extent corners lies inside the enlarged box. The comment above that test says so plainly: "only corners are tested".

A corner-only test is not an overlap test. Two axis-aligned rectangles can overlap without any corner of one lying inside the other. This happens when the second is wider and shorter and passes through the first like a cross bar, or when it is larger on both axes and contains the first. Take factor 1, so tolerance is 0 and the enlarged box equals the label. A keeper spans [0,10] × [0,3] and a neighbour spans [−5,15] × [1,4]. The neighbour's corners are (−5,1), (−5,4), (15,4) and (15,1), and none lies in [0,10] × [0,3], so the neighbour stays visible. The prefilter does not help either. dis1 is 1, since the centres are (5,1.5) and (5,2.5). dis2 is (√109 + √409)/2, about 15.3, so the pair reaches the corner test and passes through it untouched.

The same pair gives a different result in the other order. If the shuffle makes the wide label the keeper, its box is [−5,15] × [1,4] and the small label's corner (0,3) falls inside, so the small one is hidden. Whether two overlapping labels both survive therefore depends on the random order, not only on the chosen factor. A proper intersection test removes that asymmetry for any pair that truly overlaps.

The second weakness is cost. The inner loop runs from i + 1 to rows.Length for every visible i, so a drawing with tens of thousands of spot heights does on the order of n²/2 prefilter computations, each with square roots and Math.Pow, plus DataRow unboxing. The prefilter is conservative and correct, since overlapping rectangles always have centres within the sum of their half-diagonals. It still visits every pair.

I could keep the double loop and only swap the corner test for an interval test on both axes. That fixes correctness but leaves the quadratic scan. The first command's approach, crossing-window selections in the editor, is not an option here. The point of this command is to work from stored extents without zooming per label. So I index the extents in a uniform grid. Spot labels come from one command with one text height, so their sizes are nearly equal, and a uniform grid fits that data well.

The cell width and height are the largest enlarged extent over all rows, that is, width or height times enlarge = 1 + tolerance/100. Any interval no longer than the cell size spans at most two cells. Raw extents are never longer than enlarged ones, so every raw extent touches at most two cells per axis, and so does every enlarged box. The origin is the smallest minx and miny over all rows. Cell indices come from Math.Floor of (value − origin)/cell, so an enlarged box that reaches left of or below the origin gets index −1, which is harmless.

The index maps a Tuple<long,long> cell key to the list of row indices whose raw extents touch that cell. The keeper loop keeps its shape: skip hidden rows, compute firstx, firsty and the enlarged box exactly as today. Then, instead of walking every later row, it visits only the cells under the enlarged box and tests the members found there. The grid cannot miss a true overlap. Floor is monotonic, so if the enlarged box and a raw extent share some x value v, the cell floor((v − originX)/cellW) lies within both index ranges, and the same holds for y. The shared cell holds the candidate, so it is found.

A row can sit in up to four cells under the same box. To avoid testing it repeatedly I keep an int array lastSeen, filled with −1 through Enumerable.Repeat, which System.Linq already provides. I stamp a row with the keeper index the first time it is tested. The candidate rules otherwise match today's. Only rows with j > i are considered, and a hidden row is skipped as candidate just as it is skipped as keeper, so a hidden label still never hides another.

The hide test becomes: candidate minx ≤ box maxx, candidate maxx ≥ box minx, candidate miny ≤ box maxY, and candidate maxy ≥ box minY. Using ≤ and ≥ keeps today's "edges included" rule, so rectangles that only touch along an edge are hidden as before. Every case the corner test caught is still caught, because a corner inside the box implies overlap. The new test also catches crossing and covering. Hiding still only writes false into the row's visible column, so the final transaction that selects "not visible" and moves those labels to Spot_Text_off in one commit is unaffected.

The dis1/dis2 prefilter goes away. The grid already restricts work to nearby labels, and the exact interval test is cheaper than two square roots, so the prefilter adds nothing. The minx sort before the shuffle also goes. Its own comment admits the Guid ordering replaces it, so tmpDT.Select() followed by the same OrderBy(Guid.NewGuid()) gives the identical random visiting order at lower cost.

Some edge cases need care. If every extent has zero width or height, for example from empty text strings, the cell size would be zero and the division meaningless, so I fall back to a cell size of 1 on that axis. An empty row set is harmless: the loops do not run and the grid stays empty. A single oversized text would make every cell large and push the search back toward quadratic, but the result stays correct, and labels from the conversion command are uniform. Factor 100, with enlarge equal to 100, gives large cells, but each box still spans at most two per axis.

For a second example take factor 3, so tolerance is 200 and enlarge is 3, with all labels 10 × 3. A keeper at [0,10] × [0,3] gets the box [−10,20] × [−3,6]. Cell width is 30, and suppose the origin is 0. The box covers x cells −1 and 0, and a label at [40,50] sits in x cell 1, so it is never even looked at. Today that label is compared, and it only escapes through the distance prefilter. A label at [18,28] × [5,8] today passes the prefilter: dis1 = √(18² + 5²) ≈ 18.7 and dis2 = (√(900+81) + √109)/2 ≈ 20.9. Its corner (18,5) lies inside the box, so it is hidden today and also hidden under the new test.

Besides the rewritten pass, I need a small private static helper for the cell index, placed just before the second command so both loops use one formula. I also need the System.Collections.Generic import for Dictionary and List. The header comment and the tmpDT comment mention the pairwise comparison, so I rewrite them to describe the grid lookup and the overlap rule. The per-row enlarged-box comments stay true. Nothing here touches NCCDECREASEHEIGHTPOINTS, the conversion command or any public command name.

A test should pin down the crossing case above: at factor 1 exactly one of the two labels ends up on Spot_Text_off whatever the shuffle. A second check should confirm that two labels whose extents merely share an edge still lose one of them. A third should confirm that labels farther apart than the enlarged box are never moved. Running the command twice on a drawing should also leave no pair of Spot_Text labels whose enlarged box and extent overlap.

@@ -6,9 +6,11 @@
  * density factor, turns it into an enlargement of a label's extent, and moves labels lying near a
  * kept one onto layer Spot_Text_off rather than erasing them. The first thinning command tests
  * neighbours with on-screen crossing selections and one transaction per label, while the second
- * compares stored extents in a DataTable and writes every layer change in one transaction.
+ * stores extents in a DataTable, looks up neighbours through a grid of cells, hides any label whose
+ * extent overlaps a kept label's enlarged box and writes every layer change in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
@@ -334,11 +336,17 @@
 
         }
 
+        // Index of the grid cell, of size cellSize counted from origin, that holds value.
+        private static long HeightPointCell(double value, double origin, double cellSize)
+        {
+            return (long)Math.Floor((value - origin) / cellSize);
+        }
+
         [CommandMethod("NCCDECREASEHEIGHTPOINTS2")]
         public void NCCDECREASEHEIGHTPOINTS2()
         {
             // tmpDT holds one row per label: its id, its X and Y extent, and a visible flag that
-            // the pairwise pass clears.
+            // the thinning pass clears.
             DataTable tmpDT = new DataTable();
             tmpDT.Columns.Add("id", typeof(ObjectId));
             tmpDT.Columns.Add("minx", typeof(double));
@@ -467,11 +475,56 @@
                     ed.UpdateScreen();
                 }
 
-                // Rows are sorted by minx and then reordered by random Guid keys, which replaces
-                // the minx order, so the pass below visits labels in random order.
-                var sorted = tmpDT.Select("", "minx asc");
-                var rows = sorted.OrderBy(x => Guid.NewGuid())
+                // Rows are reordered by random Guid keys, so the pass below visits labels in
+                // random order.
+                var rows = tmpDT.Select().OrderBy(x => Guid.NewGuid())
                                         .ToArray();
+
+                // Every label's extent is entered in each grid cell it touches. A cell is as wide
+                // and as tall as the largest enlarged extent, so any extent or enlarged box spans
+                // at most two cells on each axis, and a keeper only meets labels sharing a cell.
+                double enlarge = 1 + tolerance / 100;
+                double cellW = 0;
+                double cellH = 0;
+                double originX = 0;
+                double originY = 0;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    cellW = Math.Max(cellW, ((double)rows[i]["maxx"] - (double)rows[i]["minx"]) * enlarge);
+                    cellH = Math.Max(cellH, ((double)rows[i]["maxy"] - (double)rows[i]["miny"]) * enlarge);
+                    originX = i == 0 ? (double)rows[i]["minx"] : Math.Min(originX, (double)rows[i]["minx"]);
+                    originY = i == 0 ? (double)rows[i]["miny"] : Math.Min(originY, (double)rows[i]["miny"]);
+                }
+                if (cellW <= 0)
+                {
+                    cellW = 1;
+                }
+                if (cellH <= 0)
+                {
+                    cellH = 1;
+                }
+
+                var grid = new Dictionary<Tuple<long, long>, List<int>>();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    for (long cx = HeightPointCell((double)rows[i]["minx"], originX, cellW); cx <= HeightPointCell((double)rows[i]["maxx"], originX, cellW); cx++)
+                    {
+                        for (long cy = HeightPointCell((double)rows[i]["miny"], originY, cellH); cy <= HeightPointCell((double)rows[i]["maxy"], originY, cellH); cy++)
+                        {
+                            List<int> members;
+                            if (!grid.TryGetValue(Tuple.Create(cx, cy), out members))
+                            {
+                                members = new List<int>();
+                                grid.Add(Tuple.Create(cx, cy), members);
+                            }
+                            members.Add(i);
+                        }
+                    }
+                }
+
+                // lastSeen[j] holds the last keeper that tested row j, so a row lying in several
+                // cells under the same box is tested once.
+                int[] lastSeen = Enumerable.Repeat(-1, rows.Length).ToArray();
 
                 // Each still-visible row hides later visible rows that meet its enlarged box; a
                 // hidden row is skipped both as keeper and as candidate, so a hidden label never
@@ -498,42 +551,37 @@
                     double firstnewMaxx = firstx + (firstnewWidth / 2);
                     double firstnewMaxY = firsty + (firstnewHeight / 2);
 
-                    for (int j = i + 1; j < rows.Length; j++)
-                    {
-                        var row2 = rows[j];
-                        if (!(bool)row2["visible"])
+                    // Only the cells under the enlarged box are searched; labels in other cells
+                    // cannot meet it.
+                    for (long cx = HeightPointCell(firstnewMinx, originX, cellW); cx <= HeightPointCell(firstnewMaxx, originX, cellW); cx++)
+                    {
+                        for (long cy = HeightPointCell(firstnewMinY, originY, cellH); cy <= HeightPointCell(firstnewMaxY, originY, cellH); cy++)
                         {
-                            continue;
-                        }
-
-                        double secondx = ((double)row2["minx"] + (double)row2["maxx"]) / 2;
-                        double secondy = ((double)row2["miny"] + (double)row2["maxy"]) / 2;
-                        double secondminx = (double)row2["minx"];
-                        double secondminy = (double)row2["miny"];
-                        double secondmaxx = (double)row2["maxx"];
-                        double secondmaxy = (double)row2["maxy"];
-                        double secondw = secondmaxx - secondminx;
-                        double secondh = secondmaxy - secondminy;
-
-                        // dis1 is the distance between centres and dis2 the mean of the enlarged
-                        // first diagonal and the second label's diagonal; e.g. diagonals 10 and 5
-                        // give 7.5, so centres 8 apart skip the corner test.
-                        double dis1 = Math.Sqrt(Math.Pow(firstx - secondx, 2) + Math.Pow(firsty - secondy, 2));
-                        double dis2 = (Math.Sqrt(Math.Pow(firstnewWidth, 2) + Math.Pow(firstnewHeight, 2)) + Math.Sqrt(Math.Pow(secondw, 2) + Math.Pow(secondh, 2))) / 2;
-
-                        if (dis1 > dis2)
-                        {
-                            continue;
-                        }
-
-                        // The second label is hidden when any of its four corners lies inside the
-                        // first label's enlarged box, edges included; only corners are tested.
-                        if ((secondminx >= firstnewMinx && secondminx <= firstnewMaxx && secondminy >= firstnewMinY && secondminy <= firstnewMaxY) ||
-                            (secondminx >= firstnewMinx && secondminx <= firstnewMaxx && secondmaxy >= firstnewMinY && secondmaxy <= firstnewMaxY) ||
-                            (secondmaxx >= firstnewMinx && secondmaxx <= firstnewMaxx && secondmaxy >= firstnewMinY && secondmaxy <= firstnewMaxY) ||
-                            (secondmaxx >= firstnewMinx && secondmaxx <= firstnewMaxx && secondminy >= firstnewMinY && secondminy <= firstnewMaxY))
-                        {
-                            row2["visible"] = false;
+                            List<int> members;
+                            if (!grid.TryGetValue(Tuple.Create(cx, cy), out members))
+                            {
+                                continue;
+                            }
+
+                            foreach (int j in members)
+                            {
+                                // Only later, still-visible rows are candidates, as earlier rows
+                                // have already acted as keepers.
+                                if (j <= i || lastSeen[j] == i || !(bool)rows[j]["visible"])
+                                {
+                                    continue;
+                                }
+                                lastSeen[j] = i;
+
+                                // The second label is hidden when its extent overlaps the first
+                                // label's enlarged box at all, edges included: a corner inside,
+                                // a band crossing the box or an extent covering it.
+                                if ((double)rows[j]["minx"] <= firstnewMaxx && (double)rows[j]["maxx"] >= firstnewMinx &&
+                                    (double)rows[j]["miny"] <= firstnewMaxY && (double)rows[j]["maxy"] >= firstnewMinY)
+                                {
+                                    rows[j]["visible"] = false;
+                                }
+                            }
                         }
                     }
                 }
